The task that picks a creation time source for library files accepts any embedded date that is not empty. A camera with a reset or wrong clock writes dates such as 1970 or 2098, and these win over better information. Someone creating the task should be able to state the earliest and latest embedded date they trust. Dates outside that range are passed over in favour of the next embedded date, then the file system dates. A reversed range is refused. The task should also report how many saved files had a date passed over. Without a range, the chosen sources stay as today.

The decision I care about sits in the inner loop over `takenTimeKeys`, starting at `j = 1`. For each key the code asks whether the metadata has the property and whether its timestamp differs from `DateTime.MinValue`. The first key that passes both checks sets `ItemCreationTimeSource` and ends the loop. So the only value treated as "not a date" is the empty one, and everything else is trusted completely, however unlikely it is.

That is too generous for dates written by cameras. A device whose clock has fallen back to its default writes a well-formed but meaningless date, and one whose year is mistyped can write a date far in the future. Both differ from `DateTime.MinValue`, so both win. A sound date under the next key is never looked at, because of the `break`, and the file system dates are not consulted either, since that branch only runs while the source is still `None`.

Take a file whose first key holds 1970-01-01 00:00 and whose second key holds 2019-06-02. Under the present condition `j = 1` passes, the source becomes `ExifDateTimeOriginal + 1 - 1`, which is `ExifDateTimeOriginal` itself, and the loop stops. With limits of 1990-01-01 and 2024-12-31, the new loop passes over the 1970 value, moves on to `j = 2`, accepts 2019 and stores `ExifDateTimeOriginal + 1`. The file counts once as having had a date passed over.

A second file has nothing under the first key and 2098-01-01 under the second, with a creation time of 2021-03-04 and a modification time of 2021-03-01. Today it gets `ExifDateTimeOriginal + 1` and appears to be from 2098. With the same limits no embedded date is accepted, so the source is still `None` after the loop, and the existing file system branch takes the earlier of its two dates, here the modification time. That branch already does what I want, so its logic needs no change.

I could hard-code a sensible range, for instance rejecting everything before digital cameras existed. I decide against it, because a library may contain scans whose embedded date was deliberately set to the year the photograph was taken, and a fixed bound would silently change their result. What is plausible depends on the collection, so the person creating the task has to say it. For the same reason I do not take the upper limit from the current clock; a caller who wants that can pass it.

The limits belong in the constructor, because they should hold for the whole run. If they could change between chunks, files in one library would be judged by different rules depending on when they were read. I add a second constructor that takes the adapter and the two dates, and store them in readonly fields. The existing constructor delegates to it with `DateTime.MinValue` and `DateTime.MaxValue`, and the `VeryLow` priority moves along into the new one, so both ways of creating the task still hand the same priority to the base class.

Those two defaults accept every value a `DateTime` can hold, so nothing can fall outside them. The separate check against `DateTime.MinValue` still comes first, which means an empty date is still skipped exactly as before. A test already creates the task with only the adapter, and that call keeps compiling and keeps choosing the same sources. I prefer an overload to optional parameters here, since `DateTime.MaxValue` is not a compile-time constant and cannot serve as a default argument.

Both ends are inclusive: a timestamp equal to either limit is accepted. This matters for the upper limit, because a caller passing 2024-12-31 without a time of day means midnight at the start of that day, and a picture taken that afternoon is outside. I do not stretch the value to the end of the day, since that would surprise someone who passes an exact moment. The parameter documentation says the limits are inclusive and that dates are compared as written, without time zone conversion.

A range with the earliest date after the latest one would reject every embedded date and push all files to their file system dates. This is almost certainly a pair of swapped arguments, and the results would be saved in the library before anyone notices. The new constructor therefore throws an `ArgumentException` in that case. Equal limits remain allowed; they are odd but consistent. The existing constructor can never trigger the exception with the values it passes.

In the loop I split the single condition into steps. A missing property moves on, an empty timestamp moves on, and a timestamp outside the limits sets a flag for this file and moves on. Only what remains sets the source and breaks. Reading the timestamp once into a local also avoids fetching it again for each comparison. The offset arithmetic with `j - 1` stays untouched, because the stored byte depends on it and existing libraries probably contain those values.

I do not apply the limits to the file system dates. They are the last resort, and if both were rejected the file would have to stay at `None`, which a later run would probably pick up again and reject in the same way. The limits describe trust in what the camera wrote, which is a separate question from what the file system says. I put a comment at that branch, because a reader who has just seen the limits applied will wonder why they stop there.

Whoever sets the limits also needs to see their effect, since a limit that is too tight otherwise looks the same as one that works. A public read-only count gives that. It counts files and not dates: one with two rejected dates counts once, and one that is rejected under the first key but accepted under the second also counts. A movie skipped by the `continue` above the loop never gets that far and does not count.

The count is gathered in a local during the chunk and added to the property only after the call containing `mediaLibrary.Save(true)` has returned. If saving throws, control goes to the `catch` and the property does not include files whose source was never stored. The task probably runs on a background thread, so I document the number as meant to be read once the task has finished, which avoids promising anything about reads in the middle of a run.

Tests should pin down the two files above with and without limits, checking both the stored source and the count. Further cases are a timestamp exactly on each limit, which must be accepted, and one just beyond each, which must not. A file whose only embedded value is `DateTime.MinValue` should fall back to the file system without being counted, even with limits set. Finally, reversed limits should throw, and the constructor that takes only the adapter should accept both 1970 and 2098 and leave the count at zero.

@@ -16,6 +16,8 @@
 namespace Ellemex.Framework.MediaLibrary {
     /// <summary>
     /// Task that updates the creation time source of the library files.
+    /// Embedded dates are preferred over file system dates, as long as they lie within the
+    /// limits given at construction.
     /// </summary>
     public class TimeSourceUpdateTask : Ellemex.Framework.SmmBasics.Task {
 
@@ -28,14 +30,46 @@
         /// </summary>
         private const int blockSize = 2048;
         private LibraryAdapter libraryAdapter;
+        /// <summary>
+        /// Embedded dates before this one are passed over.
+        /// </summary>
+        private readonly DateTime earliestTakenTime;
+        /// <summary>
+        /// Embedded dates after this one are passed over.
+        /// </summary>
+        private readonly DateTime latestTakenTime;
+
+        /// <summary>
+        /// Number of saved files that had at least one embedded date passed over because it was
+        /// outside the limits. Meant to be read once the task has finished.
+        /// </summary>
+        public int IgnoredTakenTimeFileCount { get; private set; }
 
         /// <summary>
         /// Constructs a TimeSourceUpdateTask
         /// </summary>
         /// <param name="adapter">The library adapter.</param>
         public TimeSourceUpdateTask(LibraryAdapter adapter)
+            : this(adapter, DateTime.MinValue, DateTime.MaxValue) {
+        }
+
+        /// <summary>
+        /// Constructs a TimeSourceUpdateTask that only trusts embedded dates within the given
+        /// limits. Both limits are inclusive, and dates are compared as written, without any
+        /// time zone conversion.
+        /// </summary>
+        /// <param name="adapter">The library adapter.</param>
+        /// <param name="earliestTakenTime">The earliest embedded date to accept.</param>
+        /// <param name="latestTakenTime">The latest embedded date to accept.</param>
+        /// <exception cref="ArgumentException">The earliest date is later than the latest one.</exception>
+        public TimeSourceUpdateTask(LibraryAdapter adapter, DateTime earliestTakenTime, DateTime latestTakenTime)
             : base(TaskPriority.VeryLow) {
+            if (earliestTakenTime > latestTakenTime) {
+                throw new ArgumentException("The earliest taken time must not be later than the latest taken time.", "earliestTakenTime");
+            }
             libraryAdapter = adapter;
+            this.earliestTakenTime = earliestTakenTime;
+            this.latestTakenTime = latestTakenTime;
         }
 
         /// <summary>
@@ -116,6 +150,9 @@
 
 
 
+				// Files of this chunk with at least one embedded date outside the limits.
+				var ignoredInChunk = 0;
+
 				// Update the timeStorageSource
 				libraryAdapter.Invoke(mediaLibrary =>
 				{
@@ -132,18 +169,40 @@
 								// either.
 								continue; //skip movie if there is no EXIF
 							}
+							var hasIgnoredDate = false;
 							for (var j = 1; j < takenTimeKeys.Length; j++)
 							{
-								if (md.GeneralMetadata.HasProperty(takenTimeKeys[j]) && md.GeneralMetadata.GetTimestamp(takenTimeKeys[j]) != DateTime.MinValue)
+								if (!md.GeneralMetadata.HasProperty(takenTimeKeys[j]))
 								{
-									// For example j = 2 (DateTimeOriginal) gives ExifDateTimeOriginal + 1.
-									file.ItemCreationTimeSource = (byte)(ItemCreateTimeSource.ExifDateTimeOriginal + j - 1);
-									break;
+									continue;
 								}
+								var takenTime = md.GeneralMetadata.GetTimestamp(takenTimeKeys[j]);
+								if (takenTime == DateTime.MinValue)
+								{
+									// An empty date is not counted as ignored.
+									continue;
+								}
+								if (takenTime < earliestTakenTime || takenTime > latestTakenTime)
+								{
+									// Probably a wrong camera clock; the next key may hold a
+									// better date.
+									hasIgnoredDate = true;
+									continue;
+								}
+								// For example j = 2 (DateTimeOriginal) gives ExifDateTimeOriginal + 1.
+								file.ItemCreationTimeSource = (byte)(ItemCreateTimeSource.ExifDateTimeOriginal + j - 1);
+								break;
+							}
+							if (hasIgnoredDate)
+							{
+								// Counted once per file, even if a later key was accepted.
+								ignoredInChunk++;
 							}
 						}
 						if (file.ItemCreationTimeSource == (byte)ItemCreateTimeSource.None)
 						{
+							// The limits for embedded dates are not applied here: these dates are
+							// the last resort, and the file would otherwise stay at None.
 							// The earlier of the two file system dates is used; on equal times the
 							// modification time wins.
 							if (file.FileCreationTime < file.FileModificationTime)
@@ -158,6 +217,8 @@
 					}
 					mediaLibrary.Save(true);
 				}, System.Windows.Threading.DispatcherPriority.Normal);
+				// Added only after saving, so a failed chunk is not counted.
+				IgnoredTakenTimeFileCount += ignoredInChunk;
 				return true;
 			}
 			catch (Exception e)
